The phase configuration methods for turns ratio, winding resistance and short circuit impedance only reject a null or empty phase. A phase name that the current transformer does not have, for instance one left in the settings from another test object, counts as valid and goes on to the configuration helpers. The result then describes connections that do not exist, or the measurement fails there.

Such a phase should be treated like an empty one: the caller gets an empty configuration, and a warning names the rejected phase. Null or empty phases and phases the transformer does have must behave as they do today.

Three methods here turn a phase name into a phase configuration: CreateTurnsRatioPhaseConfiguration, CreateWindingResistancePhaseConfiguration and CreateShortCircuitImpedancePhaseConfiguration. Each opens with the same guard. If string.IsNullOrEmpty(phase) is true, it logs "Invalid phase." and returns the empty configuration from the matching helper class. Otherwise the phase goes straight to the real helper together with TransformerMethodInfo.

The weakness is that the guard asks only whether there is a phase name, while the message it logs claims to judge whether the phase is valid. Validity depends on the transformer. A name such as "B" is fine for one test object and meaningless for another, and none of the three guards looks at the test object at all. So a non-empty name always passes, whatever the transformer looks like.

This matters because the phase does not always come from the transformer. The heat run provider passes Settings.Phase, and the interval winding resistance provider passes MeasurementMethod.Settings.Phase. A setting can outlive the test object it was chosen for, so a mismatch is a believable state rather than a purely theoretical one. What the helpers do with a phase the transformer lacks is up to them. Probably they either throw or build a configuration from connections that are not there, and neither is a good thing to put into a measurement result.

Take a transformer whose AvailablePhases holds only "A", and a call to CreateWindingResistancePhaseConfiguration with "B". Under the present lines IsNullOrEmpty("B") is false, nothing is logged, and WindingResistanceHelpers.CreateWindingResistancePhaseConfiguration is called with "B". With the new guard the name is not empty, but it is not among the available phases either, so the log gets "Phase B is not available for this transformer." and the caller receives WindingResistanceHelpers.GetEmptyPhaseConfiguration("B"). The real helper is never reached.

The second input worth tracing is the empty string, because that behaviour has to survive. Today it logs "Invalid phase." and returns the empty configuration for "". In the new check the IsNullOrEmpty test still comes first and still logs exactly that text, so the result and the message are the same. Null takes the same route. Keeping that test first also means an empty entry in AvailablePhases, should one ever occur, is not suddenly accepted as a usable phase.

I want the decision in one place. The three guards are already copies of each other, and a second condition with its own message would make each copy longer and easier to let drift. A private CanConfigurePhase holds both tests and both warnings and answers with a bool. The public shape of the class does not grow, and a derived provider cannot collide with the new name through inheritance, since private members are not inherited in any visible way.

The choice of the empty configuration stays in each method. The turns ratio and short circuit methods return a TurnsRatioPhaseConfiguration, while the winding resistance method returns a WindingResistancePhaseConfiguration from a different helper class. A shared generic wrapper taking two delegates could fold that in as well, but it would hide a simple early return behind lambdas for little gain. An if with a return reads better.

Throwing for an unknown phase would be the other obvious answer, and I decide against it. The class already has a policy for phases it cannot use, namely an empty configuration plus a warning, and the comments on the turns ratio and winding resistance methods say so explicitly. Providers assign the return value directly into their results, so a new exception could break off a result that today at least gets created. Extending the existing policy is the smaller surprise.

For the lookup I use AvailablePhases on TransformerMethodInfo, the same object that is handed to every helper, so the check and the helper judge the same transformer. The comparison is exact. A lower-case "a" does not match "A", and a name with a stray blank does not match either. I prefer that to quietly normalising, because the phase is passed on to the helpers unchanged, and accepting a spelling the transformer does not use would only move the question further down. A phase consisting of a single space passes today's guard too, and it is now rejected without needing a separate test.

One assumption needs a look before this goes in: callers should be drawing their phase names from the same vocabulary as AvailablePhases. The magnetic balance, short circuit and stray loss providers store a configuration under the phase they pass, and they probably loop over the available phases, in which case they see no difference. If one of them uses names of its own, it would now receive empty configurations, so that is worth confirming. The empty-configuration helpers also receive a non-empty name here for the first time. They take the phase as a parameter, so this probably just labels the empty result, but it deserves the same check.

The warning for an unavailable phase includes the phase as a structured log argument. With "Invalid phase." alone, someone reading the log could not tell an unset phase from a stale one, and for a stale setting the name is the useful piece of information. The old text stays reserved for the null or empty case.

A few comments have to follow. The turns ratio comment gives the empty phase as the only reason for the guard, and the winding resistance summary speaks only of an empty phase, so both would be incomplete. The return descriptions of the turns ratio and short circuit methods promise a configuration for the desired phase without mentioning the fallback. The membership test itself uses Contains from System.Linq, so I name that namespace among the usings rather than lean on an implicit import.

Tests should pin each of the three methods with a phase outside AvailablePhases: the empty configuration comes back and one warning containing the phase is logged. Beside that, an empty phase should still give "Invalid phase.", and an available phase should still give exactly what the helper returns, with no warning. For short circuit impedance I would run the available case with measureHSide both true and false, to show that the flag still reaches the helper untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Peldetix.Device.TransformerTable;
@@ -33,6 +34,17 @@
     public TransformerModel Transformer => TransformerMethodInfo.Transformer;
 
     /// <summary>
+    ///     Check whether the transformer has the given phase.
+    /// </summary>
+    /// <param name="phase">Phase to look up</param>
+    /// <returns>true if the phase is one of the available phases of the transformer, false otherwise</returns>
+    private bool IsAvailablePhase(string phase)
+    {
+        // Exact match, because the phase is passed on to the configuration helpers as it is.
+        return TransformerMethodInfo.AvailablePhases.Contains(phase);
+    }
+
+    /// <summary>
     ///     Format the reference temperature of the transformer including unit (°C).
     /// </summary>
     /// <returns>Formatted reference temperature with unit</returns>
@@ -45,14 +57,17 @@
     ///     Create a new instance of <see cref="TurnsRatioPhaseConfiguration" /> for the desired phase.
     /// </summary>
     /// <param name="phase">Phase to get the configuration for</param>
-    /// <returns>Phase configuration for the desired phase</returns>
+    /// <returns>
+    ///     Phase configuration for the desired phase, or an empty configuration if the phase is empty or the
+    ///     transformer does not have it
+    /// </returns>
     protected TurnsRatioPhaseConfiguration CreateTurnsRatioPhaseConfiguration(string phase)
     {
-        // Guarded here because the helper throws on an empty phase; the caller gets an empty
-        // configuration instead.
-        if (string.IsNullOrEmpty(phase))
+        // Guarded here because the helper throws on an empty phase, and a phase the transformer
+        // does not have has no connections to describe; the caller gets an empty configuration
+        // instead.
+        if (!CanConfigurePhase(phase))
         {
-            Logger.LogWarning("Invalid phase.");
             return TurnsRatioHelpers.GetEmptyPhaseConfiguration(phase);
         }
 
@@ -75,14 +90,19 @@
     }
 
     /// <summary>
-    /// An empty phase yields an empty configuration with a warning instead of an exception, unlike
-    /// the helper it delegates to.
+    /// A phase that is empty or that the transformer does not have yields an empty configuration
+    /// with a warning; it is never passed on to the helper this method delegates to.
     /// </summary>
+    /// <param name="phase">Phase to get the configuration for</param>
+    /// <param name="pppn">Connection alternative to get the configuration for</param>
+    /// <returns>
+    /// Phase configuration for the desired phase, or an empty configuration if the phase cannot be
+    /// used
+    /// </returns>
     protected WindingResistancePhaseConfiguration CreateWindingResistancePhaseConfiguration(string phase, Transformer.ePPPN pppn)
     {
-        if (string.IsNullOrEmpty(phase))
+        if (!CanConfigurePhase(phase))
         {
-            Logger.LogWarning("Invalid phase.");
             return WindingResistanceHelpers.GetEmptyPhaseConfiguration(phase);
         }
 
@@ -98,13 +118,15 @@
     ///     true if the H-side is measured with short circuited X-side, false if the X-side is measured
     ///     with short circuited H-side
     /// </param>
-    /// <returns>Phase configuration for the desired phase</returns>
+    /// <returns>
+    ///     Phase configuration for the desired phase, or an empty configuration if the phase is empty or the
+    ///     transformer does not have it
+    /// </returns>
     protected TurnsRatioPhaseConfiguration CreateShortCircuitImpedancePhaseConfiguration(string phase,
         bool measureHSide)
     {
-        if (string.IsNullOrEmpty(phase))
+        if (!CanConfigurePhase(phase))
         {
-            Logger.LogWarning("Invalid phase.");
             return TurnsRatioHelpers.GetEmptyPhaseConfiguration(phase);
         }
 
@@ -133,4 +155,31 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Check whether a configuration can be created for the given phase. Logs a warning if not.
+    /// </summary>
+    /// <param name="phase">Phase to check</param>
+    /// <returns>
+    ///     true if the phase can be passed on to the configuration helpers, false if an empty configuration has to
+    ///     be used instead
+    /// </returns>
+    private bool CanConfigurePhase(string phase)
+    {
+        if (string.IsNullOrEmpty(phase))
+        {
+            Logger.LogWarning("Invalid phase.");
+            return false;
+        }
+
+        // A phase taken from settings can stem from another test object, so a non-empty name alone
+        // does not make it valid for this transformer.
+        if (!IsAvailablePhase(phase))
+        {
+            Logger.LogWarning("Phase {Phase} is not available for this transformer.", phase);
+            return false;
+        }
+
+        return true;
+    }
 }
